When one of the signal tests fails, the output says too little to diagnose it. The FFT round trip does not say which sample went wrong or how many did. The spectrum test gives a bin number without any amplitudes. The filter and auto judge tests stop at the first bad value and hide the others computed from the same run. Failures in these four tests should report the related measurements together, so that a wrong scale, a shifted bin or a swapped pass band can be recognised from the test log alone. What passes and what fails must stay exactly as it is.

These tests check numeric routines, where the pattern of wrong values usually says more than the fact that one of them is wrong. The present assertions are correct, but each one sees a single number. In the round trip, Assert.Equal is given signal[i], back[i] and a precision of 2, and never i, so a failure cannot say where in the 64 samples it happened. Because it throws on the first mismatch, it also cannot say whether one sample is off or nearly all of them.

Suppose sample 5 goes in as 12.34 and comes back as 12.36, and nothing else is off. Today the failure shows two values that differ, with no position. With the new lines the message says that 1 of 64 samples differs, that the first is sample 5, and that 12.34 was sent and 12.36 came back. If the inverse lost its scaling instead, the count would be large and the ratio of the two values would point at the factor. Those are different faults, and today they look alike.

I keep the comparison itself: both values are rounded to two decimals and must then be equal. An absolute tolerance would be easier to describe, but it would move the boundary for pairs on either side of a rounding step, and this work must not alter what passes. A NaN in back still counts as a mismatch, since NaN differs from any rounded number. firstMiss starts at 0 rather than -1 because the message is built even when the test passes, and an index of -1 would throw there.

In the spectrum test the final check compares only peak with 8. If the answer is 9, I want to know whether bins 8 and 9 are almost level, which suggests leakage, or whether bin 8 is nearly empty, which suggests a wrong frequency scale. The new message gives the amplitude at the bin found, at bin 8, and at bins 7 and 9. The search loop just above runs up to bin 31, so peak is always a usable index, and bins 7 to 9 lie inside the same range.

The filter test has four range checks in a row, and the first to fail hides the rest. Take a low pass output with 390 for the slow wave and 30 for the fast one. At present the first check rejects 390 against 400 to 520, and the 30 never shows up, although it breaks its own limit of 25. I compute all four amplitudes first and attach them to every message, so both numbers appear at once. The bounds stay inclusive at both ends, so exactly 400, 520 or 25 still passes. I print the values unrounded, because a reading just above 25 shown as 25.00 would look like a contradiction.

The auto judge test has the same weakness: time, t and ct come from one call, yet a wrong time stops the test before t and ct are looked at. If time were 46 with t and ct still 44, that would suggest the last conversion to the returned value, while all three being off would suggest the wrong group. The new messages carry all three, and also a, which the call receives by reference and which no assertion here checks. I only report a; I add no expectation for it, since nothing here says what it should be.

I considered writing the values through a test output helper, but that needs a constructor and a type whose namespace probably depends on the xunit version in use. Assert.True with a message needs no import, and it puts the numbers in the failure itself instead of in a separate output section. The cost is that Assert.True reports true and false as expected and actual, so each message has to state the expectation in words.

No production code is involved, and no separate test is needed for the messages. What deserves checking in review is that every condition mirrors the check it replaces: the same rounding, the same bin, the same four ranges, and the same 45, 44 and 44. Temporarily altering an expected value in each test is a quick way to read the resulting text.

@@ -49,12 +49,25 @@
             float[] back = null;
             CAlgorithm.ComplexIFFT(real, imag, 64, ref back);
 
+            int misses = 0;
+            int firstMiss = 0;
             for (int i = 0; i < 64; i++)
             {
                 // Each sample must match after rounding to two decimals, which leaves room for
                 // float error in the forward and inverse pair.
-                Assert.Equal(signal[i], back[i], 2);
-            }
+                if (Math.Round(signal[i], 2) != Math.Round(back[i], 2))
+                {
+                    if (misses == 0)
+                    {
+                        firstMiss = i;
+                    }
+                    misses++;
+                }
+            }
+            // The count tells a single bad sample from a wrong scale over the whole signal.
+            Assert.True(misses == 0,
+                $"{misses} of 64 samples differ after the round trip; first at sample {firstMiss}: "
+                + $"sent {signal[firstMiss]}, got back {back[firstMiss]}");
         }
 
         [Fact]
@@ -80,7 +93,10 @@
                     peak = i;
                 }
             }
-            Assert.Equal(8, peak);
+            // The amplitudes around bin 8 tell leakage into a neighbour from a wrong frequency scale.
+            Assert.True(peak == 8,
+                $"Expected the peak in bin 8, found it in bin {peak} with amplitude {spectrum[peak]}; "
+                + $"bin 7: {spectrum[7]}, bin 8: {spectrum[8]}, bin 9: {spectrum[9]}");
         }
 
         [Fact]
@@ -105,10 +121,16 @@
 
             // The kept wave must stay between 400 and 520 of its 500, and the removed one must
             // fall below 25, which is 5 %.
-            Assert.InRange(Amplitude(low, 0.02), 400, 520);
-            Assert.InRange(Amplitude(low, 0.4), 0, 25);
-            Assert.InRange(Amplitude(high, 0.02), 0, 25);
-            Assert.InRange(Amplitude(high, 0.4), 400, 520);
+            double lowSlow = Amplitude(low, 0.02);
+            double lowFast = Amplitude(low, 0.4);
+            double highSlow = Amplitude(high, 0.02);
+            double highFast = Amplitude(high, 0.4);
+            // Every message carries all four amplitudes, so the first failure does not hide the rest.
+            string readings = $"Low pass: slow {lowSlow}, fast {lowFast}; high pass: slow {highSlow}, fast {highFast}";
+            Assert.True(lowSlow >= 400 && lowSlow <= 520, "Low pass must keep the slow wave in 400..520. " + readings);
+            Assert.True(lowFast >= 0 && lowFast <= 25, "Low pass must cut the fast wave to 0..25. " + readings);
+            Assert.True(highSlow >= 0 && highSlow <= 25, "High pass must cut the slow wave to 0..25. " + readings);
+            Assert.True(highFast >= 400 && highFast <= 520, "High pass must keep the fast wave in 400..520. " + readings);
         }
 
         /// <summary>
@@ -170,9 +192,11 @@
             long time = new Autojudge().judge(record, record.Length, 0.5f, 20f, 45, 20, ref a, ref t, ref ct, false, 0, false, 0);
 
             // The group 80..99 is the loudest; its centre 89 lies 44.5 µs after the delay.
-            Assert.Equal(45, time);
-            Assert.Equal(44, t);
-            Assert.Equal(44, ct);
+            // All results come from one call, so each message shows them together; a is only reported.
+            string results = $"Got time {time}, t {t}, ct {ct}, a {a}";
+            Assert.True(time == 45, "Expected time 45. " + results);
+            Assert.True(t == 44, "Expected t 44. " + results);
+            Assert.True(ct == 44, "Expected ct 44. " + results);
         }
 
         [Fact]
